The TCP client link only accepts a numeric IPv4 address as its host. Giving it a host name, which is the usual way to point at a server whose address can change, fails at once with a FormatException from OpenWithPara or Open. No connection attempt is made.

The link should also accept a host name. The name is looked up without blocking the caller, and the link connects to an IPv4 address the lookup returns. A lookup that fails or finds no usable address is reported as Disconnected, the same way a failed connect is. Numeric addresses must keep working as they do today.

Today both entry points insist on an address literal. OpenWithPara copies Ip and Port from the TcpClientData and builds an IPEndPoint from IPAddress.Parse(Host) that it never uses. Its only effect is to throw a FormatException for anything that is not an address. Open then calls Connect, which creates an IPv4 socket and calls IPAddress.Parse(Ip) again. It builds the endpoint, reports Connecting and starts BeginConnect with OnConnected as the callback. Connect catches only SocketException, so the FormatException from Parse goes straight out to the caller. The comments on both methods say exactly that. A configured name such as a gateway's DNS name therefore never gets as far as a connection attempt.

The cause is simply that nothing in the path ever resolves a name. Every place that turns Host into an address uses Parse. The fix belongs in Connect, because Connect is where Host becomes an endpoint and both entry points funnel through it. The HTTP layer derives from this class and calls Open from its own OpenWithPara, so it probably picks up the same behaviour without changes of its own.

I want the lookup to be asynchronous. Open is documented as only starting the connection, with success or failure arriving later through ChangeLinkStatus in OnConnected. A blocking Dns.GetHostAddresses inside Connect would stall whatever thread calls Open, possibly the UI thread, for as long as the resolver takes. Dns.BeginGetHostAddresses fits the existing pattern: Connect starts the lookup and reports Connecting. A new callback on the thread pool finishes the lookup and then starts BeginConnect with the same OnConnected callback as before. From OnConnected onwards nothing changes: the reading thread, TLS switching and Close all work on the socket exactly as today.

To keep numeric addresses on their current path, Connect first tries IPAddress.TryParse. When it succeeds, the code does what it does now, but reports Connecting before building the IPEndPoint and calling BeginConnect. I factor the endpoint-and-BeginConnect part into a small helper that takes the socket, so the literal path and the resolved path share it. An input of 192.168.1.10 with port 13000 gives one Connecting report and a BeginConnect to 192.168.1.10:13000, both before and after. An invalid port with a literal still throws ArgumentOutOfRangeException from the IPEndPoint constructor, out of Connect, as before.

An empty or blank host should not be sent to the resolver. Looking up an empty string returns the local machine's addresses, which would quietly connect to localhost. For null or whitespace I still call IPAddress.Parse(Ip). This keeps the current synchronous exception, a FormatException for an empty string and an ArgumentNullException for null, thrown before Connecting is reported, in the same order as now.

For a real name, Connect checks the port against IPEndPoint.MinPort and MaxPort before starting the lookup. It throws ArgumentOutOfRangeException synchronously, so a bad port still fails at the call rather than arriving later as a vague Disconnected. It then reports Connecting and calls Dns.BeginGetHostAddresses, passing the freshly created socket as the state. Take an input of plc-gateway.local with port 13000. Today OpenWithPara throws FormatException and the status never leaves its previous value. With the new code the status goes to Connecting, the lookup runs, and BeginConnect targets the first IPv4 address returned, say 10.0.0.5:13000. OnConnected then reports Connected or Disconnected as it already does.

The socket stays IPv4 only, so from the lookup result I take the first address whose AddressFamily is InterNetwork. A name that resolves only to IPv6 addresses has no usable target. I log that to debug output and report Disconnected instead of letting BeginConnect fail on a family mismatch. Supporting IPv6 properly would mean choosing the socket family after resolution and touching the socket creation that Close and IsConnected rely on. That is a larger change than this task needs.

Failures in the lookup callback follow OnConnected's style, not Connect's. Connect pops a MessageBox on SocketException because it runs on the caller's thread. The callback runs on the thread pool, where a message box is the wrong tool, and OnConnected already writes the exception with Debug.WriteLine and reports Disconnected. So EndGetHostAddresses failures, such as an unknown name giving a SocketException with HostNotFound, are written to debug output and end in ChangeLinkStatus(LinkStatus.Disconnected). The same goes for any exception thrown while starting BeginConnect from the callback.

The main edge case is the link being closed or reopened while the lookup is pending. Close sets mClosed, closes the socket and sets mClientSocket to null. A reopen creates a new socket. If the old callback then called BeginConnect, it would either hit a disposed socket or connect a socket nobody owns. It might also report a stale Disconnected after the new attempt has begun. Passing the socket as the async state lets the callback compare it with mClientSocket. If they differ, the link has moved on and the result is dropped silently, since Close has already reported Disconnected. This check happens after EndGetHostAddresses so the async operation is always completed.

The callback uses the Port field rather than carrying the port in the state. Connect is only called from Open with Host and Port, and a changed Port would come with a reopen and a new socket. The identity check already covers that case, so carrying the port separately adds nothing.

OpenWithPara loses its dead IPEndPoint line, since that line exists only to reject names. Its comment is updated: the cast still throws InvalidCastException for the wrong data type, and Ip may now be an address or a name. Open's comment gains the note that a name is resolved first and that a failed lookup is also reported through ChangeLinkStatus. Connect's comment now lists which exceptions still reach the caller. The header comment at the top of the class gets one sentence about host names, so the overview stays true.

A few caller-visible differences come with this. A host string that is neither an address nor empty no longer throws FormatException from OpenWithPara or Open. It produces Connecting followed by Disconnected once the lookup fails. A bad port combined with a host name now gives ArgumentOutOfRangeException, where before the FormatException from the name came first. With an address literal, a bad port used to throw from OpenWithPara before Open ran. Now it throws from inside Connect after the socket is created. The exception type is the same, but mClosed and TLSMode have already been reset by then. None of these should hurt a caller that was passing valid addresses.

Tests should pin down several things. A numeric address connects as before with a single Connecting report. localhost resolves and connects to 127.0.0.1 against a local listener. An empty host still throws FormatException synchronously. A name that cannot be resolved ends in Disconnected without any exception reaching the caller. An out-of-range port with a name throws ArgumentOutOfRangeException at once. It is also worth checking that Close during a slow lookup leaves the status at Disconnected and never starts a connect afterwards.

I leave TLS alone. SwitchToTLS already takes its target host as an argument, and certificate validation is unchanged, so resolving a name has no bearing on what the TLS layer checks.

@@ -1,6 +1,7 @@
 /*
  * Runs the client end of a TCP link, first in plain mode and optionally over TLS. Open or
- * OpenWithPara sets the host and port and starts an asynchronous connect. OnConnected finishes the
+ * OpenWithPara sets the host and port and starts an asynchronous connect; the host may be an IPv4
+ * address or a host name, which is looked up asynchronously first. OnConnected finishes the
  * connect, reports the status and starts a thread that polls the socket for plain data.
  * SwitchToTLS wraps the socket in an SslStream, authenticates, and moves reading to a chain of
  * asynchronous reads in WaitForData and OnDataReceived. The TLSMode and mClosed flags are shared
@@ -81,21 +82,20 @@
 			// A reopened link starts a new read loop in plain mode.
 			mClosed = false;
 			TLSMode = false;
-			// Connect only starts the connection; success or failure arrives later in OnConnected,
-			// which reports it through ChangeLinkStatus.
+			// Connect only starts the connection, resolving Host first when it is a name; success or
+			// failure arrives later in OnHostResolved or OnConnected, which report it through
+			// ChangeLinkStatus.
 			bool result = Connect(Host,Port);
 		}
 
 		public override void OpenWithPara(Data.LinkData data)
 		{
 			mLinkData = data;
-			// The cast needs a TcpClientData and throws InvalidCastException otherwise;
-			// IPAddress.Parse below throws FormatException for a host name, before any connect
-			// starts.
+			// The cast needs a TcpClientData and throws InvalidCastException otherwise. Ip may be
+			// an IPv4 address or a host name; a name is looked up when the connect starts.
 			Data.TcpClientData tcpdata = (Data.TcpClientData)mLinkData;
 			Host = tcpdata.Ip;
 			Port = tcpdata.Port;
-			System.Net.IPEndPoint myPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(Host), Port);
 			Open();
 		}
 
@@ -229,14 +229,31 @@
 			bool b=false;
 			try
 			{
-				// The socket is IPv4 only. Only SocketException is caught here, so a
-				// FormatException from Parse reaches the caller.
+				// The socket is IPv4 only. Only SocketException is caught here, so an exception
+				// from Parse for an empty host, or an ArgumentOutOfRangeException for a bad port,
+				// reaches the caller.
 				mClientSocket=new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-				IPAddress ipadd=IPAddress.Parse(Ip); 
-				int port=Port; 
-				IPEndPoint epp=new IPEndPoint(ipadd,port);
-				ChangeLinkStatus(LinkStatus.Connecting);
-				mClientSocket.BeginConnect(epp,new AsyncCallback( OnConnected ),mClientSocket);
+				IPAddress ipadd;
+				if (IPAddress.TryParse(Ip, out ipadd))
+				{
+					ChangeLinkStatus(LinkStatus.Connecting);
+					StartConnect(mClientSocket, ipadd, Port);
+				}
+				else if (Ip == null || Ip.Trim().Length == 0)
+				{
+					// Nothing to look up; an empty name would resolve to this machine, so Parse
+					// rejects it here instead.
+					ipadd = IPAddress.Parse(Ip);
+				}
+				else
+				{
+					if (Port < IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+						throw new ArgumentOutOfRangeException("Port");
+					// A host name: the lookup runs in the background and OnHostResolved goes on
+					// to connect, passing the socket along so a closed link can be recognised.
+					ChangeLinkStatus(LinkStatus.Connecting);
+					Dns.BeginGetHostAddresses(Ip, new AsyncCallback(OnHostResolved), mClientSocket);
+				}
 			}
 
 			catch(SocketException ex)
@@ -246,6 +263,61 @@
 				b = false;
 			}
 			return b;
+		}
+
+		private void StartConnect(Socket socket, IPAddress address, int port)
+		{
+			IPEndPoint epp=new IPEndPoint(address,port);
+			socket.BeginConnect(epp,new AsyncCallback( OnConnected ),socket);
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool callback once a host name has been looked up. The first IPv4
+		/// address is used, since the socket is IPv4 only. A failed lookup or a name with no IPv4
+		/// address is written to debug output and reported as Disconnected, as a failed connect
+		/// is. A link closed or reopened during the lookup is left alone.
+		/// </summary>
+		private void OnHostResolved(IAsyncResult asyn)
+		{
+			Socket socket = (Socket)asyn.AsyncState;
+			IPAddress target = null;
+			try
+			{
+				foreach (IPAddress address in Dns.EndGetHostAddresses(asyn))
+				{
+					if (address.AddressFamily == AddressFamily.InterNetwork)
+					{
+						target = address;
+						break;
+					}
+				}
+			}
+			catch(Exception exception)
+			{
+				Debug.WriteLine(exception.ToString());
+			}
+
+			// Close clears mClientSocket and Open makes a new one, so a different socket means
+			// this lookup is no longer wanted.
+			if (socket != mClientSocket)
+				return;
+
+			if (target == null)
+			{
+				Debug.WriteLine("No IPv4 address found for " + Host);
+				ChangeLinkStatus(LinkStatus.Disconnected);
+				return;
+			}
+
+			try
+			{
+				StartConnect(socket, target, Port);
+			}
+			catch(Exception exception)
+			{
+				Debug.WriteLine(exception.ToString());
+				ChangeLinkStatus(LinkStatus.Disconnected);
+			}
 		}
 
 		#endregion
